A structure removal operation keeps working from the key list its creator passed in, so anything done to that list afterwards changes what the operation removes, how large it reports itself and what it serializes. A removal waiting to be persisted should stand for the keys it was given when it was created, whatever happens to the list later.

Keys repeated in the list should also be held, counted and written once, so the reported size and serialized key list may shrink for such input. The items removed, the serialized form and acceptance of a null list must stay as they are.

The constructor assigns the caller's ArrayList straight to _keys, and its own comment admits the consequence: later changes to the list show up in PopulateResult and Serialize. InMemorySize is affected too, because it measures _keys each time it is read. So the operation has no fixed meaning of its own between being created and being applied. For something that describes a deletion this is a poor property, since a key that drops out of the list is never deleted from the store and a key that slips in is deleted without anyone having asked for it.

The creation helper, CreateDataTypeRemoveOperation, passes its affectedDataIds on as it received them, so no copy is made on that side either. Take a structure key of "cart" and a list holding "a", "b", "a". If the list is cleared after construction, the loop over _keys runs zero times today and nothing is marked for removal. If "c" is appended instead, "cart$c" is removed as well. Should another thread alter the list while the foreach is running, the ArrayList enumerator can throw InvalidOperationException. With a copy taken at construction, all three cases give the same outcome: "cart$a" and "cart$b".

I want the copy inside the constructor rather than in the creation helper. The operation is what needs the guarantee, and placing it here covers every way of constructing one. Copying later, for instance at the start of PopulateResult, would be too late, because the list may have changed by then and the size may already have been read. The constructor is the one moment when the caller has just handed the list over. A caller altering the list from another thread during construction itself would still be racing, and that remains the caller's business.

As every entry is visited anyway, I also drop repeats. A repeated key does nothing useful, because it yields the same item key and the removals are collected in a set, yet it is held, measured and serialized again. The question is what counts as a repeat. Comparing the objects with Equals is tempting, but the entries are typed as object, and two equal values can print differently: decimal 1.0 and 1.00 are equal while their text is not. The item key is built from the text, so I compare the text. Two entries are then repeats exactly when they lead to the same item key, and the removed items cannot differ. The first occurrence stays, in its original order, as the original object and not as its string.

The field stays an ArrayList. Serialize relies on that form and Deserialize casts back to it, so another collection type would put the serialized form at risk for no gain. For "a", "b", "a" the list held is "a", "b", which makes the reported size probably smaller by one short string. A null list remains null and an empty list remains empty. A null entry is kept too; it formats as empty text, just as it does in the item key now, so it is merged only with an entry whose text is also empty.

Deserialize needs no copy, since the list it gets comes from the reader and not from a caller. I leave repeats in it alone: data written earlier may contain them, and they are as harmless as before. The cost is one pass over the keys and a temporary set of strings at construction, which seems fair for a list that is walked again when the operation is applied. What still has to be checked is that no caller deliberately fills the list after creating the operation, though that would be an odd thing to depend on.

A test should build an operation from "a", "b", "a", clear and refill the source list, and then expect exactly "cart$a" and "cart$b" from PopulateResult. It should also pin that InMemorySize does not move when the source list changes, that a serialization round trip gives the same removals, and that a null list still constructs and removes nothing.

@@ -2,6 +2,9 @@
  * Persists removal of a whole data structure by deleting its member keys, each as Key$key, the
  * same way ClearCollection does. What distinguishes it is the DistributedStructureRemoval
  * operation type set in the constructor.
+ *
+ * The set of member keys is fixed when the operation is created. The operation may wait before it
+ * is applied, and what the creator does with its own key list meanwhile has no effect on it.
  */
 using Alachisoft.NCache.Caching.Util;
 using Alachisoft.NCache.Common;
@@ -17,6 +20,8 @@
 {
     internal class DistributedStructureRemoval : DSPersistenceOperationBase
     {
+        // Belongs to this operation alone: the copy taken by the constructor, or the list read back
+        // by Deserialize. It is not modified once set, and is null when no key list was given.
         private ArrayList _keys;
 
         public override int InMemorySize => base.InMemorySize + MemoryUtil.GetStringSize(_keys);
@@ -24,9 +29,9 @@
         public DistributedStructureRemoval(string dataStructureName, ArrayList keys) : base(dataStructureName)
         {
             OperationType = DSPersistenceOperationType.DistributedStructureRemoval;
-            // The key list is held by reference, not copied, so the caller's later changes to it
-            // show up in PopulateResult and Serialize.
-            _keys = keys;
+            // The key list is copied, not held by reference, so the caller's later changes to it
+            // do not reach InMemorySize, PopulateResult or Serialize.
+            _keys = TakeSnapshot(keys);
         }
 
         public override void PopulateResult(ICacheDataHandler cacheHandler, IDictionary<string, StorageEntryInfo> itemsToStore, ISet<string> keysToRemove)
@@ -40,6 +45,7 @@
             {
                 foreach (object entryKey in _keys)
                 {
+                    // TakeSnapshot tells repeated entries by the text used here; keep the two in step.
                     var itemKey = $"{Key}${entryKey}";
                     // Removing the item from itemsToStore before adding it to keysToRemove keeps a
                     // key out of both collections at once. The delete thereby replaces any write
@@ -50,9 +56,30 @@
             }
         }
 
+        // Copies the list in order, leaving out entries that repeat an earlier one. Entries are
+        // compared by their text, because that text is what forms the item key: leaving out a
+        // repeat therefore never changes which items are removed.
+        private static ArrayList TakeSnapshot(ArrayList keys)
+        {
+            if (keys == null)
+                return null;
+
+            var snapshot = new ArrayList(keys.Count);
+            var seen = new HashSet<string>();
+
+            foreach (object entryKey in keys)
+            {
+                if (seen.Add($"{entryKey}"))
+                    snapshot.Add(entryKey);
+            }
+
+            return snapshot;
+        }
+
         public override void Deserialize(CompactReader reader)
         {
             base.Deserialize(reader);
+            // This list comes from the reader, not from a caller, so it needs no copy.
             _keys = reader.ReadObject() as ArrayList;
         }
 
